The student side menu is put together once, when the master page is created. Whether the profile edit button shows and whether the "change login and branch" entry appears both depend on settings read only at that moment. If either setting changes later, for example after choosing another branch, the menu keeps showing the old state until the app restarts.

The menu and the edit button should follow the current settings whenever the master page appears, and the owning page should be able to ask for the same refresh. The branch entry must still sit directly above logout.

Today the constructor sets `btnEditProfile.IsVisible` from `Settings.CanEditProfile == "1"`. It then sets `BtnEdit.IsVisible` to the same value, although both names point to one button, and calls `createMenu()`. Inside `createMenu`, the optional "تغییر نحوه ورود و شعبه" entry is inserted only if `Settings.CanSwitch == "1"`. Both checks run once, during construction, and nothing ever looks at those settings again. The only later refresh in the class is the "RefreshAvatar" subscription, and it reloads the profile header, not the menu.

That is the gap. `CanSwitch` and `CanEditProfile` are string settings that can change while the app runs. One of the menu's own entries targets `SelectBranch`, so branch selection probably happens inside this same master-detail shell, and the master page is probably not rebuilt afterwards. If the newly chosen branch or login mode changes either flag, the menu keeps offering a branch switch the user may no longer have, or keeps hiding one they now have. The edit button has the same problem.

There is also a fragile detail in how the optional entry is placed. It goes to the fixed index 15, and a comment explains that the array has 16 entries with logout last. That holds only while nobody adds or removes a menu entry. If someone adds a new page to the array, the branch entry lands one slot too early, and logout no longer directly follows it. The comment would be wrong with nothing to warn about it.

I want one routine that applies both flags to the page as it stands, and I want it to run whenever the page appears. It sets `BtnEdit.IsVisible` from `CanEditProfile`. It then checks whether the branch entry is already in `MenuItems` and adds or removes it to match `CanSwitch`. Because `MenuItems` is an `ObservableCollection` that is already the `ItemsSource` of `MenuItemsListView`, inserting into it or removing from it updates the list in place. The list view does not need a new source, and nothing about the other entries changes. The constructor calls this routine right after `createMenu()` in place of the two duplicate visibility lines. `createMenu` goes back to building the fixed entries only.

To find the branch entry I match on `TargetType == typeof(SelectBranch)`. It is the only entry with that target. I deliberately do not give it a `CommadName`. The owning page receives the selected item as a `StudentMDPageMenuItem` and probably branches on `CommadName` for "dashboard" and "logout". A new command value could send the entry down a path it never took before. Matching on the type leaves the entry exactly as it is built today: Id 14, the same title, icon and target.

For placement I look up the entry whose `CommadName` is "logout" and insert at its index. If logout were ever missing, the entry goes to the end. This gives the same position as today for today's list and stays right when entries are added. I considered computing the index as `MenuItems.Count - 1`, but that hard-codes "logout is last", which is the same hidden assumption in a different form. Searching by the command name says what is meant.

I do the searches with a small private helper that loops over `MenuItems` and takes a `Predicate`, so I don't need a new `System.Linq` import. `Predicate` comes from `System`, which is already imported. The file's other code does not use Linq either.

For the trigger I override `OnAppearing` on the master `ContentPage`. In a master-detail layout the master page probably appears again when the flyout is presented or when the shell comes back into view. That is exactly when a stale menu would be noticed. I also make the routine public, so the owning page can call it straight after a branch change without waiting for the page to reappear. I thought about a new MessagingCenter message, like the existing "RefreshAvatar" one. But nothing sends such a message yet, and I don't want this class to rely on a message name that only works once some other class starts sending it. A public method plus `OnAppearing` works on its own.

Take a first example: `CanSwitch` is "1" at start. `createMenu` builds 16 entries with logout at index 15. The refresh finds no branch entry, finds logout at 15 and inserts there. The list has 17 entries, the branch entry is at 15, and logout is at 16. This is identical to the current result. Now suppose the setting becomes "0" and the page appears again. The present code leaves the branch entry in place. The new code finds it at index 15 and removes it, which puts logout back at 15. If the setting goes back to "1", the entry is inserted again before logout.

Second example: `CanSwitch` is "0" from the start. Today nothing is inserted. With the change the refresh finds no branch entry and does nothing, so the list keeps its 16 entries. A repeated refresh with an unchanged setting finds the entry already present or absent as expected and changes nothing, so `OnAppearing` can run any number of times without adding duplicates. `CanEditProfile` works the same way. "1" shows the button and anything else hides it, as the comparison does now. The only new behaviour is that a later change now takes effect.

Edge cases. The branch entry might be the selected item in `MenuItemsListView` when it is removed. I don't clear `SelectedItem` myself, because that would raise `ItemSelected` with a null item for the owning page. That page may or may not handle null, and this task has no reason to change that. The list view drops the removed row anyway. The collection changes happen inside `OnAppearing` or in a call from the owning page, so they run on the UI thread, which an `ObservableCollection` bound to a list view requires. The public method's comment says so. The Ids keep their current odd values, including the repeated 4. The comment in `createMenu` already says that Id does not follow position, and renumbering could change what the owning page does.

Mending comments: the comment about the 16 entries and index 15 goes away together with the fixed index, and the remark that the two visibility lines set the same flag goes with those lines. The `GetProfileInfo` comment and the avatar subscription stay as they are. A test should check four things. With `CanSwitch` "1", the branch entry sits directly before logout and logout is last. Switching the setting off and calling the refresh removes the entry, and switching it back restores it in the same place. Calling the refresh twice adds no duplicate. `CanEditProfile` drives the visibility of the edit button in both directions. The existing shell test that taps `imgAvatar` should still pass, since the header does not change.

@@ -34,10 +34,9 @@
             ListView = MenuItemsListView;
             ImgAvatar = imgAvatar;
             BtnEdit = btnEditProfile;
-            btnEditProfile.IsVisible = Settings.CanEditProfile == "1";
-            // BtnEdit and btnEditProfile are the same button, so both lines set the same flag.
-            BtnEdit.IsVisible = Settings.CanEditProfile == "1";
             createMenu();
+            // Applies CanEditProfile to the edit button and CanSwitch to the menu built above.
+            RefreshMenu();
             // Not awaited inside the constructor. GetProfileInfo catches its own exceptions and
             // shows them as a long toast.
             GetProfileInfo().ConfigureAwait(true);
@@ -45,6 +44,14 @@
             (this, "RefreshAvatar", (sender) => {
                 GetProfileInfo().ConfigureAwait(true);
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Settings may change while the master is hidden, for example after choosing another
+            // branch, so the optional parts of the menu are checked again each time it appears.
+            RefreshMenu();
         }
 
         private void createMenu()
@@ -73,13 +80,31 @@
                 new StudentMDPageMenuItem { Id = 12, Title = "خروج", CommadName="logout" , Icon ="ic_menu_logout.png"}
             };
             MenuItems = new ObservableCollection<StudentMDPageMenuItem>(menuItems);
-            if (Settings.CanSwitch == "1")
+            MenuItemsListView.ItemsSource = MenuItems;
+        }
+
+        /// <summary>
+        /// Re-reads CanEditProfile and CanSwitch from Settings and brings the edit button and the
+        /// branch switch entry in line with them. MenuItems is changed in place, so the list view
+        /// keeps its ItemsSource. Call on the UI thread.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            BtnEdit.IsVisible = Settings.CanEditProfile == "1";
+            bool canSwitch = Settings.CanSwitch == "1";
+            StudentMDPageMenuItem switchItem = FindMenuItem(item => item.TargetType == typeof(SelectBranch));
+            if (canSwitch && switchItem == null)
             {
-                // The list above has 16 entries, with logout at index 15. Inserting at 15 places
-                // this entry just before logout, so logout stays last.
-                MenuItems.Insert(15, new StudentMDPageMenuItem { Id = 14, Title = "تغییر نحوه ورود و شعبه", TargetType = typeof(SelectBranch), Icon = "ic_menu_change.png" });
+                // The switch entry always goes just before logout, so logout stays last however
+                // many entries the list holds.
+                StudentMDPageMenuItem logoutItem = FindMenuItem(item => item.CommadName == "logout");
+                int index = logoutItem != null ? MenuItems.IndexOf(logoutItem) : MenuItems.Count;
+                MenuItems.Insert(index, new StudentMDPageMenuItem { Id = 14, Title = "تغییر نحوه ورود و شعبه", TargetType = typeof(SelectBranch), Icon = "ic_menu_change.png" });
             }
-            MenuItemsListView.ItemsSource = MenuItems;
+            else if (!canSwitch && switchItem != null)
+            {
+                MenuItems.Remove(switchItem);
+            }
         }
 
         private async Task GetProfileInfo()
@@ -111,6 +136,18 @@
                 DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
         }
+
+        private StudentMDPageMenuItem FindMenuItem(Predicate<StudentMDPageMenuItem> match)
+        {
+            foreach (StudentMDPageMenuItem item in MenuItems)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     public class StudentMDPageMenuItem
     {
